The support-type parameter query always puts SectionArea into the returned set, next to the names that describe the profile's shape. Some callers only want the shape names: the designation for I-beams, or height, width and wall thickness for closed profiles. Those callers have to strip SectionArea out of the set themselves. Please let callers ask for the names with SectionArea left out. Existing calls must still get exactly the same sets as today. Undefined must still give null, and an unknown enum value must still give an empty set.

Today ParameterNames returns null for Undefined. Otherwise it builds a HashSet through a switch with one case per enum member. Every one of the nine cases ends by adding FentedorSpecification.ParameterName.SectionArea. The five I-beam cases (HEA, HEB, HEM, IPE, IPN) have identical bodies: Symbol, Height, Width, SectionArea. The three closed cases (Rectangle_Horizontal, Rectangle_Vertical, Square) are also identical to each other: Height, Width, WallThickness, SectionArea. Circle adds only SectionArea. A value outside the enum matches no case and gets the empty set.

The gap is that SectionArea is welded into every case. It is the one name in each group that does not describe the shape of the profile. It is a derived quantity, and a caller may already have it or compute it. A caller that builds an input form, or checks whether the geometric description of a support is complete, gets SectionArea whether it wants it or not. It then has to remove it from the set afterwards, and every such caller repeats that work.

I want an option on the method itself. I'll add a bool parameter, includeSectionArea, defaulting to true. With the default, a call with just the support type keeps compiling and gets the same set as before. That covers the one-argument call in the casing-dimensions code. An optional parameter is better than a second method with a different name, because the question is the same one. Only the answer is trimmed, and the two would otherwise have to share the same switch anyway.

Since SectionArea belongs to every known type, the cleanest form drops it from each case body and adds it once after the switch, guarded by the flag. The alternative is an if around the SectionArea line in all nine cases, which spreads the same condition nine times. Once the SectionArea line is gone, the I-beam bodies are still identical to each other, and so are the closed-profile bodies. So I stack their case labels over one shared body each. That turns the switch into the three groups the header comment already names. It also means the next member added to a group needs one label, not a copied body.

Moving SectionArea out of the cases creates one trap. An out-of-range value used to fall through the switch with an empty set. Without care, it would now reach the post-switch add and come back holding SectionArea. To keep today's result I'll give the switch a default case that returns result immediately. Out-of-range values, and any enum member added later without a label, keep getting an empty set whatever the flag says. Undefined keeps returning null before the set is even created, for either flag value.

Circle is the edge case worth thinking about. Its case body becomes just a break. With the default flag it still gets {SectionArea} from the common add. With includeSectionArea false it gets an empty set. That is correct, since Circle has no shape names in this scheme. It also stays distinguishable from Undefined, which is null, but it looks the same as an unknown value. That seems acceptable, because the caller chose to exclude the only name Circle has. I'll say so in the comment on the Circle case.

Here are some concrete values. For HEA, both the current code and the new code with the default give {Symbol, Height, Width, SectionArea}. With includeSectionArea false, the new code gives {Symbol, Height, Width}. For Rectangle_Vertical, today and by default the result is {Height, Width, WallThickness, SectionArea}. With the flag off it is {Height, Width, WallThickness}. For (FentedorSteelSupportType)99, the result is the empty set in both versions and for both flag values.

Comments need mending along the way. The file header should mention that SectionArea can be left out. The remark under the signature says an unknown value "falls through the switch"; it now reaches the default case. The comment before the switch says every member "has its own case", which stops being literally true once labels share bodies. The Circle comment says it adds the section area, which it no longer does itself. The I-beam and closed-profile comments still hold as written. I'll add a short comment over the post-switch add explaining why it sits there.

A test should pin down several things. First, every member with the default gets the same set as before, compared as sets because order is not guaranteed. Second, every member with includeSectionArea false gets that set minus SectionArea, including the empty set for Circle. Third, Undefined gives null for both flag values. Fourth, an out-of-range cast gives an empty set for both flag values. That last case is the one the default branch exists to protect.

@@ -2,7 +2,8 @@
  * Gives the parameter names that describe a profile of a given steel support type, in three
  * groups. The five I-beam types need Symbol, Height, Width and SectionArea. The rectangular and
  * square closed profiles need Height, Width, WallThickness and SectionArea. Circle needs only
- * SectionArea. The returned set has no guaranteed order.
+ * SectionArea. The returned set has no guaranteed order. SectionArea can be left out by passing
+ * false for includeSectionArea, for callers that only want the names describing the shape itself.
  */
 using System.Collections.Generic;
 
@@ -10,10 +11,11 @@
 {
     public static partial class Query
     {
-        public static HashSet<string> ParameterNames(this FentedorSteelSupportType fentedorSteelSupportType)
+        public static HashSet<string> ParameterNames(this FentedorSteelSupportType fentedorSteelSupportType, bool includeSectionArea = true)
         {
             // Undefined gives null, not an empty set, so callers have to check for null. A value
-            // outside the enum falls through the switch and gives an empty set.
+            // outside the enum reaches the default case of the switch and gives an empty set,
+            // whatever includeSectionArea asks for.
             if (fentedorSteelSupportType == Fentedor.FentedorSteelSupportType.Undefined)
             {
                 return null;
@@ -21,65 +23,42 @@
 
             HashSet<string> result = new HashSet<string>();
 
-            // Every member other than Undefined has its own case. A member added to the enum
-            // without a case here would get an empty set.
+            // Every member other than Undefined has a case label here. A member added to the enum
+            // without one reaches the default case and gets an empty set.
             switch (fentedorSteelSupportType)
             {
-                // Circle adds only the section area; no dimension names are added for it.
+                // Circle has no dimension names; its set holds at most the section area added
+                // after the switch, and is empty when includeSectionArea is false.
                 case Fentedor.FentedorSteelSupportType.Circle:
-                    result.Add(FentedorSpecification.ParameterName.SectionArea);
                     break;
                 // The I-beam cases add Symbol, so the profile designation is part of their set;
                 // the closed profiles further down do not add it.
                 case Fentedor.FentedorSteelSupportType.HEA:
-                    result.Add(FentedorSpecification.ParameterName.Symbol);
-                    result.Add(FentedorSpecification.ParameterName.Height);
-                    result.Add(FentedorSpecification.ParameterName.Width);
-                    result.Add(FentedorSpecification.ParameterName.SectionArea);
-                    break;
                 case Fentedor.FentedorSteelSupportType.HEB:
-                    result.Add(FentedorSpecification.ParameterName.Symbol);
-                    result.Add(FentedorSpecification.ParameterName.Height);
-                    result.Add(FentedorSpecification.ParameterName.Width);
-                    result.Add(FentedorSpecification.ParameterName.SectionArea);
-                    break;
                 case Fentedor.FentedorSteelSupportType.HEM:
-                    result.Add(FentedorSpecification.ParameterName.Symbol);
-                    result.Add(FentedorSpecification.ParameterName.Height);
-                    result.Add(FentedorSpecification.ParameterName.Width);
-                    result.Add(FentedorSpecification.ParameterName.SectionArea);
-                    break;
                 case Fentedor.FentedorSteelSupportType.IPE:
-                    result.Add(FentedorSpecification.ParameterName.Symbol);
-                    result.Add(FentedorSpecification.ParameterName.Height);
-                    result.Add(FentedorSpecification.ParameterName.Width);
-                    result.Add(FentedorSpecification.ParameterName.SectionArea);
-                    break;
                 case Fentedor.FentedorSteelSupportType.IPN:
                     result.Add(FentedorSpecification.ParameterName.Symbol);
                     result.Add(FentedorSpecification.ParameterName.Height);
                     result.Add(FentedorSpecification.ParameterName.Width);
-                    result.Add(FentedorSpecification.ParameterName.SectionArea);
                     break;
                 // The rectangular and square closed cases add WallThickness in place of Symbol.
                 case Fentedor.FentedorSteelSupportType.Rectangle_Horizontal:
-                    result.Add(FentedorSpecification.ParameterName.Height);
-                    result.Add(FentedorSpecification.ParameterName.Width);
-                    result.Add(FentedorSpecification.ParameterName.WallThickness);
-                    result.Add(FentedorSpecification.ParameterName.SectionArea);
-                    break;
                 case Fentedor.FentedorSteelSupportType.Rectangle_Vertical:
-                    result.Add(FentedorSpecification.ParameterName.Height);
-                    result.Add(FentedorSpecification.ParameterName.Width);
-                    result.Add(FentedorSpecification.ParameterName.WallThickness);
-                    result.Add(FentedorSpecification.ParameterName.SectionArea);
-                    break;
                 case Fentedor.FentedorSteelSupportType.Square:
                     result.Add(FentedorSpecification.ParameterName.Height);
                     result.Add(FentedorSpecification.ParameterName.Width);
                     result.Add(FentedorSpecification.ParameterName.WallThickness);
-                    result.Add(FentedorSpecification.ParameterName.SectionArea);
                     break;
+                default:
+                    return result;
+            }
+
+            // Every known type carries its section area, so it is added here once rather than in
+            // each case, and only when the caller asks for it.
+            if (includeSectionArea)
+            {
+                result.Add(FentedorSpecification.ParameterName.SectionArea);
             }
 
             return result;
